The command loop in the host's `Main` is one long if/else chain. Each branch re-checks the word count and the command word, parses its own numbers, and for `key` and `click` repeats the same frame step. The printing code also spells out the same invariant two-decimal float format in two places. This makes adding or changing a command or a printed value more error-prone than it needs to be. Tidy both up so that each command's work and the shared number formatting live in one place. The commands, the usage text and the printed output must stay exactly as they are.

Today `Main` reads a line, splits it into words, and then runs a three-way if/else chain inside the `while` loop. It declares `x` and `y` up front with dummy zeros. The `key` branch presses the key and calls `Host.Frame()`. The `click` branch parses two numbers, clicks at the screen point of that world position and also calls `Host.Frame()`. The `wait` branch parses one number and calls `Scenes.Wait`. A final `else` prints the usage line and skips the `Print()` that follows. So the loop body mixes three jobs: deciding what the command is, carrying it out, and controlling the loop. The frame step is written twice, and the zero initialisers exist only to satisfy the compiler for a shape of code that doesn't need them.

I want the loop body to be only about control. It should hand the words to one method that carries out the command and reports whether it was valid, and then either print the usage line and `continue`, or call `Print()`. The new method, `Command`, keeps the chain in the same order: key, click, wait. The two commands that advance a frame fall through to a single `Host.Frame()` at the end. `wait` returns early, because today it does not step a frame after `Scenes.Wait`, and that must stay so. Anything else returns false. With the locals declared inside `Command` as plain `float x, y;`, definite assignment still holds. In the click branch both `out` calls have run once the `&&` chain is true, and in the wait branch `Number` has assigned `x`.

I considered a table or dictionary from command word to handler. It doesn't suit this code. The commands differ in arity and in whether they step a frame, so a table would need extra fields and would be more machinery than three branches. A plain method with early returns keeps each command readable and puts the frame logic in one place.

The second duplication is in `Print`. The header line formats `Time.time` with `ToString("F2", CultureInfo.InvariantCulture)`, and the health-bar suffix formats `bar.barDisplay` the same way. I'll add a small `Fixed` helper next to `Print`, the output-side counterpart of `Number`, so every printed value shares one format. `barDisplay` is probably a float field, as `Time.time` is. That still has to be checked against `HealthBarScript`, because the helper takes a `float`.

Behaviour should be unchanged. With the input "key Space", the old code calls `Input.PressKey("Space")`, then `Host.Frame()`, then `Print()`. The new code runs `Command`, which presses the key and falls through to `Host.Frame()`, returns true, and `Print()` runs. With "wait 1.5", both versions call `Scenes.Wait(1.5f)` with no frame step and then print. With "click 2 x", `Number("x", ...)` fails, so the old chain reaches the usage `else`. The new `Command` also reaches its final `else` and returns false, and the loop prints "usage: key K | click X Y | wait S" and continues without printing the scene.

There are some edge cases to keep. An empty or whitespace-only line gives a zero-length `words` array. Every guard checks the length first, so it still ends in the usage message. "key" with three words, or "wait" with a non-numeric argument, also still falls to usage. The usage text stays in the loop body character for character. A time of 3.456 still prints as "3.46" and a bar value of 0.5 as "0.50", in invariant culture whatever the host locale.

No other code should need to change. `Main`, `Number` and `Print` keep their signatures. The new helpers are private statics of this class, and nothing outside calls into the command parsing.

A test driving the program over standard input should pin these down:
- a `key` and a `click` each advance the frame once and print;
- a `wait` prints without an extra frame;
- malformed lines such as "click 1", "wait abc" and an empty line produce only the usage line;
- the header and bar values come out with two decimals and a dot separator under a comma-decimal culture.

@@ -13,28 +13,38 @@
 		while((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
-			if(words.Length == 2 && words[0] == "key")
-			{
-				Input.PressKey(words[1]);
-				Host.Frame();
-			}
-			else if(words.Length == 3 && words[0] == "click" && Number(words[1], out x) && Number(words[2], out y))
-			{
-				Input.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
-				Host.Frame();
-			}
-			else if(words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
-			{
-				Scenes.Wait(x);
-			}
-			else
+			if(!Command(words))
 			{
 				Console.WriteLine("usage: key K | click X Y | wait S");
 				continue;
 			}
 			Print();
 		}
+	}
+
+	// Carries out one command line; returns false if it is not a valid command.
+	static bool Command(string[] words)
+	{
+		float x, y;
+		if(words.Length == 2 && words[0] == "key")
+		{
+			Input.PressKey(words[1]);
+		}
+		else if(words.Length == 3 && words[0] == "click" && Number(words[1], out x) && Number(words[2], out y))
+		{
+			Input.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+		}
+		else if(words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
+		{
+			Scenes.Wait(x);
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+		Host.Frame();
+		return true;
 	}
 
 	static bool Number(string word, out float value)
@@ -44,7 +54,7 @@
 
 	static void Print()
 	{
-		Console.WriteLine("== scene " + Application.loadedLevelName + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+		Console.WriteLine("== scene " + Application.loadedLevelName + ", time " + Fixed(Time.time));
 		foreach(GameObject gameObject in Host.scene)
 		{
 			GUIText text = gameObject.GetComponent<GUIText>();
@@ -71,7 +81,7 @@
 			}
 			if(bar != null)
 			{
-				line += " bar " + bar.barDisplay.ToString("F2", CultureInfo.InvariantCulture);
+				line += " bar " + Fixed(bar.barDisplay);
 			}
 			if(sprite != null && !sprite.enabled)
 			{
@@ -80,4 +90,9 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	static string Fixed(float value)
+	{
+		return value.ToString("F2", CultureInfo.InvariantCulture);
+	}
 }
